The hero's effects cannot be replayed cleanly. Enabling an effect that is already on does nothing, so a second hit or landing shows no fresh burst. Timed effects are switched off by an Invoke with a method name string. Those calls never cancel each other, so a quick repeat is cut short by the earlier timer. I want one call that restarts an effect from the beginning even while it is active, and optionally switches it off after a delay that a later replay supersedes. The boss halo also needs its own way to be switched off, like every other effect.

Today every Enable method is a single SetActive(true) on one of the fourteen effect objects. The comment above them spells out the consequence. An effect that is already active does not restart, and the only way to replay it is to switch it off first. Callers handle timing with strings. Player_Controller enables the stars and then calls Invoke("DisableStars", 1). GameManager does the same with "DisableRevive" and 3 seconds. That pattern has two problems. A repeat inside the window shows nothing new. Its timer also runs independently of the earlier one, so the earlier one decides when the effect really ends.

Take the stars as an example. At t=0 a caller enables them and schedules DisableStars for one second later. At t=0.5 the same happens again. The second SetActive(true) hits an active object and changes nothing, so no new burst plays. At t=1.0 the first Invoke switches the stars off, only half a second after the second trigger. At t=1.5 the second Invoke switches off an object that is already off. With the new call made twice, at 0 and at 0.5 with a duration of 1, the object is toggled off and on at 0.5 so it starts again. The pending switch-off from the first call is stopped, and the stars go off at t=1.5, a full second after the last trigger.

I add one public method, ReplayEffect, which takes the effect's GameObject and a duration. It sets the object inactive and then active, which reliably restarts whatever the object carries on enable. If the duration is greater than zero, it starts a coroutine that waits that long and switches the object off. Each pending coroutine is stored in a dictionary keyed by the GameObject. A new replay of the same effect looks up the entry, stops that coroutine and removes it before starting its own. A duration of zero or less leaves the effect on with nothing pending, which matches what a plain Enable does, except that the effect restarts.

The code suggests another route: a ReplayX method for each of the fourteen effects, mirroring the Enable/Disable pairs. That would add dozens of near-identical lines. Each would still need a timer, and Invoke with a name string cannot be cancelled for one call without cancelling every pending Invoke of that name. Passing the GameObject keeps it to one method, and callers can reach the public fields through instance. A coroutine handle can be stopped precisely, which is the whole point here. I leave the existing Enable and Disable methods exactly as they are. The Disable methods are Invoked by name and must stay parameterless, so every current caller keeps working unchanged.

The coroutine and dictionary need System.Collections for IEnumerator and System.Collections.Generic for the Dictionary, so both usings go next to UnityEngine. The coroutine removes its own dictionary entry before it switches the object off. A later replay then finds no stale handle. Even if one remained, StopCoroutine on a finished coroutine is harmless.

DisableAllParticles has to cooperate. Without a change, a replay started just before a full reset would leave a pending switch-off behind. If something enabled that effect again afterwards, the old coroutine would turn it off early. So the reset now calls StopAllCoroutines and clears the dictionary before its loop. I put those calls first deliberately. The loop can still stop on an unassigned field with an exception, as its comment says, and the pending timers should be gone even then. StopAllCoroutines only affects coroutines running on this MonoBehaviour. Callers' Invoke calls are not coroutines, so GameManager's "DisableRevive" timer still fires as before. I still have to check that no other script starts coroutines on this instance, though that seems unlikely.

The boss halo is the one effect with an Enable and no Disable. The header states plainly that only DisableAllParticles switches it off. I add DisableBossHalo beside EnableBossHalo, in the same one-line style, so it can also be Invoked by name. The header sentence then becomes false, so I replace it with one describing the replay call. The comment on the Enable methods, which says a replay needs a switch-off first, is also amended to point at the new method.

There are edge cases. A plain Disable or Enable call does not cancel a pending replay timer. If a caller replays stars for a second and then enables them by the old path, the timer still switches them off. That is acceptable, because the old methods remain simple flag setters as documented. If the hero's object is deactivated, Unity stops its coroutines. The pending switch-off then never runs, and the effect stays in whatever state it had. The stale dictionary entry is harmless and goes away on the next replay of that effect or the next full reset. Passing an unassigned field throws at the dictionary lookup, before the first SetActive, just as the Enable methods would throw.

A test should pin down several things. Replaying an active effect toggles it and leaves it active. Two replays half a second apart with a duration of one keep it on until one second after the second call. A duration of zero leaves it on indefinitely. DisableAllParticles after a replay leaves the effect off and cancels the timer, so a later EnableStars stays on. DisableBossHalo turns the halo off without touching anything else.

@@ -1,8 +1,11 @@
 /*
  * Gathers the hero's effect objects behind one instance that other scripts reach after Awake. Each
  * Enable or Disable method only sets one object's active flag, and DisableAllParticles turns all
- * fourteen off in one pass. Among these methods, only DisableAllParticles switches bossHalo off.
+ * fourteen off in one pass. ReplayEffect restarts an effect even while it is active and can switch
+ * it off again after a delay that a later replay of the same effect supersedes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,10 @@
 	public GameObject revive;
 	public GameObject levelUp;
 
+	// Switch-offs still waiting from ReplayEffect, at most one per effect, so a newer replay can
+	// stop the older one before it fires.
+	readonly Dictionary<GameObject, Coroutine> pendingOff = new Dictionary<GameObject, Coroutine>();
+
 	void Awake()
 	{
 		instance = this;
@@ -35,7 +42,7 @@
 
 	/// <summary>
 	/// Enabling an effect that is already active does nothing, so the effect does not restart; to
-	/// replay it, it has to be switched off first, for instance by its Invoked Disable method.
+	/// replay it, switch it off first or use ReplayEffect, which also handles a timed switch-off.
 	/// </summary>
 	public void EnableGem() { gem.SetActive(true); }
 	public void DisableGem() { gem.SetActive(false); }
@@ -60,13 +67,47 @@
 	public void EnableFaedora() { faedora.SetActive(true); }
 	public void DisableFaedora() { faedora.SetActive(false); }
 	public void EnableBossHalo() { bossHalo.SetActive(true); }
+	public void DisableBossHalo() { bossHalo.SetActive(false); }
 	public void EnableRevive() { revive.SetActive(true); }
 	public void DisableRevive() { revive.SetActive(false); }
 	public void EnableLevelUp() { levelUp.SetActive(true); }
 	public void DisableLevelUp() { levelUp.SetActive(false); }
 
+	/// <summary>
+	/// Switches the effect off and on again so it starts from the beginning even when it is
+	/// already active. If duration is greater than zero the effect is switched off that many
+	/// seconds later; otherwise it stays on. A replay stops the switch-off still pending from the
+	/// previous replay of the same effect, so an earlier replay never cuts a later one short.
+	/// </summary>
+	public void ReplayEffect(GameObject effect, float duration)
+	{
+		Coroutine pending;
+		if (pendingOff.TryGetValue(effect, out pending))
+		{
+			StopCoroutine(pending);
+			pendingOff.Remove(effect);
+		}
+		effect.SetActive(false);
+		effect.SetActive(true);
+		if (duration > 0f)
+		{
+			pendingOff[effect] = StartCoroutine(SwitchOffAfter(effect, duration));
+		}
+	}
+
+	IEnumerator SwitchOffAfter(GameObject effect, float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		pendingOff.Remove(effect);
+		effect.SetActive(false);
+	}
+
 	public void DisableAllParticles()
 	{
+		// Pending replay switch-offs are dropped first so none can turn an effect off after it
+		// is enabled again; Invoked Disable methods are not coroutines and still run.
+		StopAllCoroutines();
+		pendingOff.Clear();
 		// The array is rebuilt on each call from the current field values, so an unassigned field
 		// stops the loop with an exception and leaves the effects after it on. Switching off an
 		// effect that is already inactive changes nothing.
